In the B-books control rules grid, a rule whose connection no longer exists looks exactly like a rule that never had one: both show an empty Connection cell. Exporting then silently writes such a rule with a blank connection, so the reference is lost without anyone noticing.

Make the two cases distinguishable. The Connection cell should clearly mark a broken reference in text and colour, give its Id, and explain it on hover. Clicking export should first warn which rules are affected, keeping long lists short. The exported file and the display of all other rules must stay as they are.

The connection branch of dataGridView_CellFormatting looks up the aggregation whose Id equals the rule's AggregationId, takes its Name and falls back to whatever FirstOrDefault returns. When nothing matches, that is null, and the cell is empty. The comment above the lookup says so openly: the cell is empty when none matches, including when AggregationId is null. Two quite different states therefore share one picture.

The first state is harmless: a null AggregationId means the rule has no connection. The second is a defect in the configuration: the rule holds an Id, but no aggregation carries it any more. Somebody scanning the grid has no reason to open the second rule, because it looks deliberate. The information needed to tell them apart is already at hand in the handler, and it is thrown away by the lookup.

Export makes this worse. WriteXml writes the Connection attribute as the aggregation's name, or string.Empty when the aggregation is null. A rule with a dangling Id therefore leaves the program with a blank connection, and the Id is not written there in its place. Import probably reads a blank as a rule with no connection at all, so a round trip would turn a visible problem into a quiet change of meaning.

Let me take values. Suppose the known aggregations have the Ids 1 and 2, and a rule carries AggregationId 7. Today the Where clause filters out both, FirstOrDefault gives null and the cell is blank. With the change, HasMissingConnection returns true for that rule, the cell reads "Missing (7)" in Firebrick, and hovering says that the connection with Id 7 does not exist and that the rule can be edited to choose another one.

Now a rule whose AggregationId is null, against the same two aggregations. The first half of HasMissingConnection is false, so the handler takes the other branch, which runs the very same lookup as today and again yields an empty cell. A rule with AggregationId 2 also takes that branch and shows the name of aggregation 2. So only the broken case looks different, which is what I want.

The test for a broken reference belongs in one small method, because three places need the same answer: the cell text, the hover text and the export warning. If each carried its own comparison, the grid could mark a rule that the warning leaves out. I make it ask Any on AllAggregations rather than check whether the looked-up name is null, since an aggregation that exists but has an empty name is not missing and should not be reported as such.

I considered painting the whole row, in the way disabled rows are greyed according to the description at the top of the class. That would compete with the grey, and a disabled rule with a broken connection would need some third shade. Marking just the one cell, with text and a foreground colour, leaves the background free to keep its current meaning. The text also matters on its own, because colour alone fails for some users and does not stand out on a selected row, where the grid uses its selection colours.

The foreground can be set directly in the formatting handler, as the event arguments carry a CellStyle for exactly that purpose. For the hover text I subscribe to CellToolTipTextNeeded in the constructor. The grid raises that event when it is data bound, and the constructor assigns the controller's rule list as DataSource right afterwards. The handler has to reject header cells, which arrive with a negative RowIndex, rows past the end of the list, and every column other than connectionColumn, so that other cells keep whatever tooltip they have.

For export, the tempting alternative is to write the Id into the Connection attribute. I rule that out: the attribute holds a name that import resolves back to an Id, as the comment there states, so a made-up value would change the format and would very likely be refused on import. The file therefore stays the same, and the person exporting is told beforehand. I only extend the comment in WriteXml to point at that warning.

The warning sits in exportButton_ExportToXmlClicked, before ExportToXml is called. Raising it inside WriteXml would mean a message box while the writer is open and the file probably half written. From the click handler the message comes first, and the user can probably still back out in whatever file dialog ExportToXml presents. If something else starts an export without this button, it would get no warning; that still has to be checked, though the button is the path this view offers.

The warning reads the controller's own rule list, so it covers every rule and not just a selection. A configuration where one popular connection was deleted may have dozens of affected rules, and a message box with all of them could outgrow the screen. I cap the names at ten. With twelve broken rules the user sees ten names, one per line, followed by "... and 2 more"; with exactly ten, all ten appear and there is no trailing line. With none, the method returns early and export starts at once as it does today.

One risk is timing. If the grid paints before the aggregations are loaded, every rule with a connection would briefly be marked as missing, where today it would briefly be blank. The lookup runs afresh whenever a cell is formatted, so the mark goes away at the next repaint once the list is filled. I also rely on null being the only way to say that there is no connection; if some older rule used a special Id for that, it would now be marked, and that is worth a quick check against real rules.

The new texts are constants in the class. Elsewhere the user-facing wording comes from Strings, and moving these there would be a natural follow-up, but it needs the resource file as well, and I want this to stand on its own. For callers nothing moves: the main form's designer code holds the view as a field, and the public constructor keeps its shape. The method names the designer may have wired up stay as they are too.

A test should pin the classification first: null AggregationId is not missing, a known Id is not missing, an unknown Id is. Then the formatted cell for each of the three: empty, the name, and "Missing (7)". For the warning I would check zero, ten, eleven and twelve affected rules, since the boundary at ten is the easiest thing to get wrong, and finally that the Connection attribute for a broken rule is still an empty string in the exported XML.

@@ -2,8 +2,10 @@
  * Shows the controller's BbooksControlRule list in a grid, bound through bindingSource, and passes
  * every add, edit, delete, enable toggle and move to ApplicationController.Instance, which owns
  * the rules. LoadData has the controller reload its rules before the base view refreshes. Grid
- * event handlers turn enum and connection values into display names and grey out disabled rows.
- * XML export writes one element per rule and records its connection by aggregation name. Import
+ * event handlers turn enum and connection values into display names, grey out disabled rows and
+ * mark rules whose connection no longer exists. XML export writes one element per rule and records
+ * its connection by aggregation name; the export button first warns about rules whose connection
+ * is missing, since they are written without one. Import
  * parses every element first, then adds or updates rules by matching name.
  */
 using System;
@@ -27,6 +29,29 @@
     public partial class BbooksControlView : ManagerViewBase
     {
         /// <summary>
+        /// Cell text for a rule whose connection does not exist; {0} is the AggregationId.
+        /// </summary>
+        private const string MissingConnectionText = "Missing ({0})";
+
+        private const string MissingConnectionToolTip =
+            "The connection with Id {0} does not exist. Edit the rule to choose another one.";
+
+        /// <summary>
+        /// {0} is a line break and {1} the list of rule names.
+        /// </summary>
+        private const string MissingConnectionsExportMessage =
+            "These rules refer to a connection that does not exist and will be exported without one:{0}{0}{1}";
+
+        private const string MoreRulesText = "... and {0} more";
+
+        private const string ExportWarningTitle = "Export";
+
+        /// <summary>
+        /// Keeps the export warning small enough for the screen when many rules are affected.
+        /// </summary>
+        private const int MaxListedRules = 10;
+
+        /// <summary>
         /// The setter calls ResetBindings(false) so the grid reads the new list's values again; the
         /// false means the list's schema is treated as unchanged.
         /// </summary>
@@ -60,6 +85,7 @@
             IsMoveItemsSupport = true;
             DataGridView = dataGridView;
             BindingSource = bindingSource;
+            dataGridView.CellToolTipTextNeeded += dataGridView_CellToolTipTextNeeded;
             DataSource = ApplicationController.Instance.BbooksControlRules;
         }
 
@@ -243,13 +269,49 @@
                 && e.ColumnIndex == connectionColumn.Index)
             {
                 // Shows the aggregation whose Id matches the rule's AggregationId, or an empty
-                // cell when none matches, including when AggregationId is null.
+                // cell when AggregationId is null. An Id that matches nothing is marked as missing.
                 var rule = DataSource[e.RowIndex];
-                e.Value = ApplicationController.Instance.AllAggregations
-                    .Where(a => a.Id == rule.AggregationId)
-                    .Select(a => a.Name)
-                    .FirstOrDefault();
-            }
+                if (HasMissingConnection(rule))
+                {
+                    e.Value = string.Format(MissingConnectionText, rule.AggregationId);
+                    e.CellStyle.ForeColor = Color.Firebrick;
+                }
+                else
+                {
+                    e.Value = ApplicationController.Instance.AllAggregations
+                        .Where(a => a.Id == rule.AggregationId)
+                        .Select(a => a.Name)
+                        .FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains a missing connection on hover; all other cells keep their own tooltip.
+        /// </summary>
+        private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (DataSource != null
+                && e.RowIndex >= 0
+                && e.RowIndex < DataSource.Count
+                && e.ColumnIndex == connectionColumn.Index)
+            {
+                var rule = DataSource[e.RowIndex];
+                if (HasMissingConnection(rule))
+                {
+                    e.ToolTipText = string.Format(MissingConnectionToolTip, rule.AggregationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rule refers to an aggregation that does not exist. A null AggregationId
+        /// means the rule has no connection, which is not an error.
+        /// </summary>
+        private static bool HasMissingConnection(BbooksControlRule rule)
+        {
+            return rule.AggregationId != null
+                && !ApplicationController.Instance.AllAggregations.Any(a => a.Id == rule.AggregationId);
         }
 
         protected override string GetXmlDefaultFileName()
@@ -270,7 +332,8 @@
                 var aggregation = ApplicationController.Instance.AllAggregations
                                     .FirstOrDefault(s => s.Id == rule.AggregationId);
                 // The connection is stored by name, not Id, and import resolves it back to an Id
-                // by that name. A missing aggregation is written as an empty string.
+                // by that name. A missing aggregation is written as an empty string; the export
+                // button warns about such rules beforehand.
                 writer.WriteAttributeString("Connection", aggregation != null ? aggregation.Name : string.Empty);
                 writer.WriteAttributeString("Name", rule.Name);
                 writer.WriteAttributeString("GroupFilter", rule.GroupFilter);
@@ -397,11 +460,38 @@
         }
 
         /// <summary>
-        /// Starts the base view's XML export.
+        /// Warns about rules with a missing connection, then starts the base view's XML export.
         /// </summary>
         private void exportButton_ExportToXmlClicked(object sender, EventArgs e)
         {
+            WarnAboutMissingConnections();
             ExportToXml();
+        }
+
+        /// <summary>
+        /// Names at most MaxListedRules rules and gives the number of the remaining ones. Shows
+        /// nothing when every connection can be resolved.
+        /// </summary>
+        private void WarnAboutMissingConnections()
+        {
+            var names = ApplicationController.Instance.BbooksControlRules
+                .Where(s => HasMissingConnection(s))
+                .Select(s => s.Name)
+                .ToList();
+
+            if (names.Count == 0) return;
+
+            var list = string.Join(Environment.NewLine, names.Take(MaxListedRules));
+            if (names.Count > MaxListedRules)
+            {
+                list += Environment.NewLine + string.Format(MoreRulesText, names.Count - MaxListedRules);
+            }
+
+            MessageBoxEx.Show(this,
+                              string.Format(MissingConnectionsExportMessage, Environment.NewLine, list),
+                              ExportWarningTitle,
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Warning);
         }
 
         /// <summary>
